In the settings panel, the mute icon loses track of the real volume. If the slider is dragged to zero, or the panel opens with a stored volume of zero, the first tap does nothing useful and the second shows the sound-on icon over silence. If the slider is raised after a mute, the next tap jumps to the old volume instead of muting.

A tap should mute whenever there is sound and otherwise bring back an audible volume, falling back to half of the slider's maximum when none is known. The icon should match the volume, also when the panel opens.

The icon handler decides what to do from VoiceToggle, a private flag that starts true and flips on every tap. Nothing else in these places touches it: SliderValueChange picks the sprite from the slider value but leaves the flag alone, and the opening code assigns the stored volume without adjusting it. So there are two ideas of "muted", one in the flag and one in the slider, and they agree only while the user mutes and unmutes with the icon alone.

Take a slider dragged from 0.5 to 0 with the flag still true. The first tap flips it to false, saves 0 into Tem_VoiceValue and sets the slider to 0 again, so nothing changes. The second tap flips it back, assigns VoiceOnSprit and restores 0. The slider already holds 0, so no change event comes to correct the sprite, and the panel shows sound on with no sound. A stored volume of 0 on a freshly created panel ends the same way, and further taps never get out of it.

The opposite drift is just as real. Mute at 0.5, then drag up to 0.8: the icon shows sound on, but the flag is still false. The next tap takes the unmute branch and moves the slider to 0.5, where the user clearly expects silence. With the decision made from the slider, that tap sees 0.8, saves it and goes to 0, and the one after it returns to 0.8.

I could keep VoiceToggle and update it from SliderValueChange, but the handler itself moves the slider, so the flag would be rewritten in the middle of a tap and the order of statements would start to matter. The slider already holds the answer, and the sprite rule already reads it with value <= 0. I therefore drop the flag and put that comparison in one small helper, used by both the tap and the sprite choice, so they cannot disagree. Zero still counts as muted and any positive value still counts as audible.

The remembered volume needs some care. Recording every positive value as the slider moves is tempting, but a drag down to zero passes through tiny values, and a later unmute would restore something like 0.01, which is close to silence. Instead I take the value when the icon mutes, as today, and also when the panel opens with an audible volume. Opening at 0.5, dragging to 0 and tapping then gives 0.5. The cost is that a level reached by dragging, and then dragged away again, is not remembered; that seems acceptable for a mute button.

There remains the case where no audible volume has been seen at all, such as a fresh panel whose stored volume is 0. Restoring 0 is useless there, so unmuting falls back to half of the slider's maximum. I scale from maxValue rather than assume a range of 0 to 1, and I choose half so that the first tap is not a burst at full volume. When the panel opens silent, the remembered volume must not be overwritten with 0, otherwise muting, closing and reopening the same panel would forget the level the user had.

The sprite on opening has a gap of its own. A Unity slider raises its change event only when the value really changes, so if the stored volume equals what the slider already holds, SliderValueChange does not run and the icon keeps whatever sprite it had. Refreshing the icon right after the assignment closes that. The tap handler refreshes it after moving the slider too, instead of assigning a sprite ahead of the value.

Existing callers set the slider to 0 and then 0.5, expecting the matching sprites, and tap twice expecting the volume back; both still hold. New tests should pin down a drag to 0 followed by one tap, a mute followed by a drag up and one tap, and a first opening at a stored 0, where one tap gives half of the maximum. Each should check the sprite together with the slider value, because the fault lies in those two parting ways.

@@ -23,10 +23,11 @@
     public Toggle ChooseSceenToScreen;
     public GameObject ExitLoginButton;
 
-    // True while the sound is on, so the first tap mutes.
-    bool VoiceToggle = true;
+    // Share of the slider's maximum used on unmute when no audible volume is known yet.
+    const float DefaultVoiceShare = 0.5f;
     /// <summary>
-    /// Volume saved by the last mute and restored on unmute; it is 0 until the first mute.
+    /// Volume restored on unmute. It is saved when the panel opens with an audible volume and
+    /// when the icon mutes; it is 0 until one of these happens.
     /// </summary>
     float Tem_VoiceValue;
 
@@ -44,38 +45,36 @@
 	public void SliderValueChange()
 	{
         Singleton<ProjectDef>.Instance.VoiceValue = VoiceSlider.value;
-        // Zero or less shows the muted icon; any positive value, e.g. 0.3, shows the sound-on
-        // icon.
-        if (VoiceSlider.value <= 0)
-        {
-            VoiceICo.sprite = VoiceCloseSprit;
-        }
-        else
-        {
-            VoiceICo.sprite = VoiceOnSprit;
-        }
+        RefreshVoiceIcon();
         HomapegeAudioManager.instance.SetAllVoiceValue();
 	}
     //Voice Icon
     public void OnClickVoiceIco()
     {
-        // VoiceToggle starts true, so the first tap mutes and keeps the volume; unmuting restores
-        // the value saved by the last mute.
-        VoiceToggle = !VoiceToggle;
-        if (VoiceToggle)
+        // The slider alone decides: silence goes back to the saved volume, or to the default when
+        // none is saved; an audible volume is saved and muted.
+        if (IsMuted())
         {
             //打开
-            VoiceICo.sprite = VoiceOnSprit;
-            VoiceSlider.value = Tem_VoiceValue;
-
+            VoiceSlider.value = Tem_VoiceValue > 0 ? Tem_VoiceValue : VoiceSlider.maxValue * DefaultVoiceShare;
         }
         else
         {
             //关闭
             Tem_VoiceValue = VoiceSlider.value;
-            VoiceICo.sprite = VoiceCloseSprit;
             VoiceSlider.value = 0;
         }
+        RefreshVoiceIcon();
+    }
+    bool IsMuted()
+    {
+        return VoiceSlider.value <= 0;
+    }
+    void RefreshVoiceIcon()
+    {
+        // Zero or less shows the muted icon; any positive value, e.g. 0.3, shows the sound-on
+        // icon.
+        VoiceICo.sprite = IsMuted() ? VoiceCloseSprit : VoiceOnSprit;
     }
     #region WIFI
     public void OnChooseWifiButton()
@@ -110,6 +109,12 @@
 
         //初始赋值
         VoiceSlider.value = Singleton<ProjectDef>.Instance.VoiceValue;
+        // The slider raises no change event when it already holds the stored volume.
+        RefreshVoiceIcon();
+        if (!IsMuted())
+        {
+            Tem_VoiceValue = VoiceSlider.value;
+        }
         ChooseWIFI.isOn = Singleton<ProjectDef>.Instance.WIFIDown;
         ChooseLock.isOn = Singleton<ProjectDef>.Instance.ChildLock;
         ChooseSceenToScreen.isOn = Singleton<ProjectDef>.Instance.MoreScreen;
